When the workflow form is opened by activity instance id with a msgid, the message id is forwarded but TaskStatus stays empty. It is only filled when the form is opened by process instance id. The markup therefore cannot tell whether the message behind an activity-instance link is already handled, and an isdeal flag on such a link is ignored. The activity-instance path should fill TaskStatus the same way, and honour and forward isdeal. An id that is not a Guid is forwarded today without failing the page, and that should stay so.

Page_Load attaches the form in one of three branches. Only the ProcessInstanceId branch reads msgid for the message state. There, if isdeal is present at all, TaskStatus becomes "1" and "&isdeal=1" is appended to argString. Otherwise a Message is built from new Guid(msgidstring) and TaskStatus becomes "1" or "0" from IsDeal. After that the msgid itself is appended. The field's own comment promises "empty when no msgid was passed", which suggests the markup treats TaskStatus as the handled state of whatever message the link carries.

The ActivityInstanceId branch calls SetActivityInstanceId. Its comment says it forwards msgid from the query string only, and it appends "&msgid=" when that value exists. Nothing in that branch ever touches TaskStatus, and nothing looks at isdeal. So a link that carries ActivityInstanceId and msgid produces a page with a msgid in argString but an empty TaskStatus. Any status the markup would show, probably a handled or not-handled indicator, cannot appear for such links. That gap is what I want to close.

I don't want a second copy of the isdeal and Message logic, so I am moving it into one private helper, ResolveTaskStatus. It takes the msgid string. When isdeal is present it sets TaskStatus to "1" without loading the message and returns true. Otherwise it loads the Message by Guid, sets TaskStatus from IsDeal, and returns false. The caller decides from the return value whether to append "&isdeal=1". That keeps argString assembly in Page_Load, where every other append happens. It also keeps the order in the ProcessInstanceId branch exactly as it is now: isdeal first, then msgid. The helper reads Request["isdeal"], the same lookup the inline code uses, so nothing about which collections are searched changes.

In the ProcessInstanceId branch the inline if/else collapses to one call guarded by the return value. The comment there still has to say that a non-Guid msgid throws FormatException, because that remains true in this branch. I am deliberately keeping that behaviour.

The ActivityInstanceId branch is where I have to be careful. Today a malformed msgid there is just URL-encoded and passed along, and the page renders. If I call the helper without protection, such a link would start failing with FormatException from the Guid constructor. That is a new exception for requests that work now. So in this branch I wrap the call in a try with a catch for FormatException that leaves TaskStatus empty. I considered Guid.TryParse, but nothing in this file relies on it, and catching the exception the constructor is documented to throw fits the existing code better. The catch only covers the parse path. If isdeal is present, the helper returns before any Guid is built, so a malformed msgid with isdeal still gives TaskStatus "1" and forwards isdeal, just as the other branch does.

In this branch I read the msgid from Request.QueryString["msgid"], not Request["msgid"]. SetActivityInstanceId forwards only the query-string value. Using the same source means TaskStatus always describes the msgid that actually goes into argString, never a value from form or cookies that was not forwarded. The call sits right after SetActivityInstanceId. That matters because SetActivityInstanceId overwrites argString, and any isdeal appended before it would be lost.

Because of that placement, "&isdeal=1" in this branch comes after "&msgid=", not before it as in the ProcessInstanceId branch. Parameter order inside a query-style string should not matter to whatever parses it. Matching the other branch would mean moving the isdeal append into SetActivityInstanceId, and I prefer to keep that method unaware of message state.

Take a request with ActivityInstanceId=G, where G is an open activity, plus msgid=M (a valid Guid) and isdeal=1. Today argString ends as "ActivityInstanceId=G&msgid=M&isStarter=false" with TaskStatus "" and StatusCode Transition. With the change it becomes "ActivityInstanceId=G&msgid=M&isdeal=1&isStarter=false" with TaskStatus "1". Drop isdeal and take a message whose IsDeal is false: argString is unchanged from today, and TaskStatus becomes "0" instead of "". With msgid=abc and no isdeal, argString is again unchanged, carrying "&msgid=abc". TaskStatus stays "", and the page loads as before.

For the ProcessInstanceId branch nothing observable changes. ProcessInstanceId=P&msgid=M&isdeal=x still gives "ProcessInstanceId=P&isdeal=1&msgid=M…" and TaskStatus "1". Without isdeal it still loads the message and sets "1" or "0". A malformed msgid there still throws as before.

Other edge cases follow from the surrounding code. If the activity instance is not found, the branch sets message and returns before SetActivityInstanceId, so TaskStatus stays empty. The ServiceID branch never reads msgid, so TaskStatus stays empty there as well. StatusCode and isStarter do not depend on TaskStatus, so neither changes. The Message lookup can still fail in other ways for a well-formed Guid. Whatever it does today in the ProcessInstanceId branch, it will now also do in the activity branch, because I catch only FormatException.

The comments need to match. The header at the top should say where TaskStatus is filled. The TaskStatus field comment should list the cases that leave it empty: the service branch, an activity instance that is not found, and a malformed msgid in the activity branch. The SetActivityInstanceId comment should note that Page_Load reads the same query-string msgid to fill TaskStatus.

Tests should pin down these cases for the activity branch. A valid msgid with and without isdeal sets TaskStatus to "1" or "0", and "&isdeal=1" appears only with isdeal. A malformed msgid leaves TaskStatus empty and does not throw. For the process branch, argString and TaskStatus should match today's output for the same inputs, including the exception for a malformed msgid without isdeal.

@@ -7,7 +7,8 @@
  * each must run before any other parameter is appended. After the chosen branch, the shared
  * parameters (emid, PermissionID, isStarter, interviewid, ProxyID) are appended, unless the
  * activity instance is not found. VacationID and transferid are copied into session on every load,
- * or cleared when absent.
+ * or cleared when absent. TaskStatus is filled from msgid (and isdeal) in both the process instance
+ * and activity instance branches; the service id branch leaves it empty.
  */
 using System;
 using System.Web;
@@ -42,6 +43,9 @@
 
         /// <summary>
         /// "1" when the message is handled, "0" when it is not, and empty when no msgid was passed.
+        /// Filled in the ProcessInstanceId and ActivityInstanceId branches; the ServiceID branch and
+        /// an activity instance that is not found leave it empty, as does a msgid that is not a Guid
+        /// in the ActivityInstanceId branch.
         /// </summary>
         protected string TaskStatus = "";
         protected HRMSUIV92.UserControls.framebase MyBanner1;
@@ -92,18 +96,12 @@
                 string msgidstring = Request["msgid"];
                 if(msgidstring != null)
                 {
-                    // The mere presence of isdeal, whatever its value, marks the task done without
-                    // loading the message. Otherwise the message is loaded by Guid, and a msgid
+                    // The mere presence of isdeal, whatever its value, marks the task done and is
+                    // forwarded. Otherwise the message is loaded by Guid, and in this branch a msgid
                     // that is not a Guid makes the Guid constructor throw FormatException.
-                    if(Request["isdeal"] != null)
-                    {
-                        TaskStatus = "1";
+                    if (ResolveTaskStatus(msgidstring))
+                    {
                         argString += "&isdeal=1";
-                    }
-                    else
-                    {
-                        Message msgEntity = new Message(new Guid(msgidstring));
-                        TaskStatus = msgEntity.IsDeal ? "1" : "0";
                     }
 
                     argString += "&msgid=" + HttpUtility.UrlEncode(msgidstring);// 工作流打包用
@@ -228,6 +226,26 @@
                 //活动节点id挂接，传递url参数
                 SetActivityInstanceId(activityInstance);
 
+                // SetActivityInstanceId forwards msgid from the query string; the same value fills
+                // TaskStatus here, after argString has been started. Unlike the ProcessInstanceId
+                // branch, a msgid that is not a Guid leaves TaskStatus empty instead of failing the
+                // page, since such a value is still forwarded untouched.
+                string activityMsgId = Request.QueryString["msgid"];
+                if (activityMsgId != null)
+                {
+                    try
+                    {
+                        if (ResolveTaskStatus(activityMsgId))
+                        {
+                            argString += "&isdeal=1";
+                        }
+                    }
+                    catch (FormatException)
+                    {
+                        TaskStatus = "";
+                    }
+                }
+
                 //获取WorkflowService挂接点
                 ServiceFactory.Instance.GetService(activityInstance.ProcessInstance.Definition);
                 
@@ -276,6 +294,26 @@
         }
 
         /// <summary>
+        /// Sets TaskStatus for the given message id. The mere presence of isdeal, whatever its value,
+        /// gives "1" without loading the message and returns true, so the caller can forward it.
+        /// Otherwise the message is loaded by Guid, TaskStatus becomes "1" or "0" from its handled
+        /// state, and false is returned. A msgid that is not a Guid makes the Guid constructor throw
+        /// FormatException before TaskStatus is changed.
+        /// </summary>
+        private bool ResolveTaskStatus(string msgidstring)
+        {
+            if (Request["isdeal"] != null)
+            {
+                TaskStatus = "1";
+                return true;
+            }
+
+            Message msgEntity = new Message(new Guid(msgidstring));
+            TaskStatus = msgEntity.IsDeal ? "1" : "0";
+            return false;
+        }
+
+        /// <summary>
         /// Parses the id, loads the process instance and returns whether the current user is among
         /// the actors of its start activity.
         /// </summary>
@@ -317,7 +355,8 @@
             if (activityInstance.State != ActivityInstanceState.Open)
                 argString += "&Mode=read";
 
-            // Forwards msgid from the query string only.
+            // Forwards msgid from the query string only; Page_Load reads the same value to fill
+            // TaskStatus.
             if (Request.QueryString["msgid"] != null)
             {
                 argString += "&msgid=" + HttpUtility.UrlEncode(Request.QueryString["msgid"]);
